The debug view is handy for running UI logic without real windows, but its getters ignore everything the logic has written. After setting a control's text or choice, reading it back always gives the same fixed answer, so any flow that reads its own input cannot be followed.

Let whoever creates the view ask for it to give back the text and choice last set per control, and to log each answer. Controls never set, or given null text, keep today's answers. Resetting the view forgets everything; refilling a combo box, list or tree forgets its choice. Views created as today must behave and log exactly as now.

The view is meant to stand in for a real one while its calls are written to the log. SetText and SetChoice format their argument into a message and then drop it. GetText logs its name and returns an empty string, and GetChoice logs its name and returns -1, whatever the control id is. The comment in GetText says as much: the answer does not depend on any earlier SetText, because no state is kept.

That is fine for watching the outgoing calls, but it breaks down as soon as the code driving the view reads something back. Take SetChoice(1001, 3) followed by GetChoice(1001). Today the second call returns -1, which logic written for a real view most likely takes as nothing selected. From there the log shows a branch that a working window would probably not have taken, and the trace stops being useful just where it gets interesting.

The cause is simply that there is nowhere to put the values. I need two small stores keyed by control id, one for texts and one for choices. The id is the only identity that the setters and getters share, so it is the natural key, and both methods of each pair already receive it.

I do not want to change what existing users of the class get. The fixed answers may well be relied on, for instance by something that expects every field to read as empty. So remembering becomes a choice made at construction. The class declares no constructor at present, which means it has an implicit public one without parameters. Declaring one that takes a flag would silently remove that, so I declare the parameterless one explicitly and have it pass false on.

A single constructor with an optional parameter would look shorter, but it is not the same thing. Code that is already compiled against the parameterless constructor, or that creates the view through reflection or a generic new() constraint, needs a constructor that really has no parameters. Two constructors keep all of those working. I also prefer a constructor argument to a settable property, because flipping the mode halfway would raise the question of what happens to values already stored.

With the flag on, the same example goes differently: SetChoice(1001, 3) stores 3 under 1001, and GetChoice(1001) returns 3. GetChoice(1002), for a control that was never given a choice, finds no entry and still returns -1. For text, SetText(1001, "abc") followed by GetText(1001) gives "abc" instead of the empty string. With the flag off nothing is ever stored, and both getters take their old path first.

TryGetValue needs some care here. When the key is missing it overwrites its out argument with the type's default, which is null for a string and 0 for an int. Initialising the local beforehand would therefore not help, and a missing choice would come back as 0, which could be mistaken for a real choice. The fallback has to be assigned after the failed lookup. I name the two fallback answers as constants so that the old path and the new one cannot drift apart.

A null text deserves a decision as well. Storing it would make GetText return null, something the present method never does and callers are probably not ready for. I treat SetText with null as removing whatever was remembered for that control, so the next read falls back to the fixed answer. The setter's log message is built exactly as before in both modes.

Reset has to be part of this. If values survived it, a second run through the same view would start with leftovers from the first, and the trace would depend on what happened earlier. Clearing both stores there puts the view back to how it was constructed. When the flag is off the stores are already empty, so clearing them has no effect and needs no condition.

The three methods that fill a control with entries raise a similar question. InitComboBox, InitListControl and InitTreeView each describe new contents, and a choice made among the old contents says nothing about the new ones. Keeping 3 as the answer after the combo box behind 1001 has been refilled would be a stale answer of my own making. So each of the three forgets the choice of that one control once its call is logged. The text is left alone, and so are the choices of other controls.

I deliberately stop short of imitating real controls any further. The view does not check a choice against the entries given to InitComboBox, and it does not derive a combo box's text from its choice. Whether a choice is a key or a position is not something this class settles, and guessing would put invented behaviour into a tool whose purpose is to show what was called. Text and choice therefore stay independent, and the constructor's description only promises the last value set.

Once the answers vary, a bare GetText in the log is no longer enough to follow a trace. In the remembering mode the getters log what they return, in the same quoted form that the setters use, so the earlier example reads GetChoice - "3". The lookup has to come before the logging for that. In the default mode the messages remain plain GetText and GetChoice, so existing logs do not change shape.

Two comments would become false. The header says that getters return the same fixed answers every time, and the one inside GetText says that no state is kept. The header should describe both modes, and the remark in GetText belongs with the default path only. I use plain dictionaries without locking, since calls to a view are probably made from the UI thread only. That namespace is already imported, because the file uses KeyValuePair.

Tests should pin both modes. A view made without arguments must return the empty string and -1 even after values are set. A remembering one must return the last of several values, keep two control ids apart, and fall back for unknown ids and after a null text. After Reset both getters must be back at the fixed answers. After each of the three filling methods, the choice of the filled control must be -1 while its text and another control's choice survive.

@@ -2,8 +2,10 @@
  * Implements IArmcoreCompatibleView as a logging-only view: each call is written to
  * Logger.Instance at Debug level and touches no real window or control. Calls that name a control
  * go through the two-argument LogAction, which tags the message with the control id after passing
- * it through DlgIds.LookupId. Getters return the same fixed answers every time, and every Init
- * method returns true. Error updates go to the nested DebugErrorView, which also only logs.
+ * it through DlgIds.LookupId. By default GetText and GetChoice return the same fixed answers every
+ * time. A view constructed with rememberValues set answers them with the value last set for the
+ * control instead. Every Init method returns true. Error updates go to the nested DebugErrorView,
+ * which only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,46 @@
 {
     public class DebugArmcoreView : IArmcoreCompatibleView
     {
+        // Answers of GetText and GetChoice for a control without a remembered value.
+        private const string DefaultText = "";
+        private const int DefaultChoice = -1;
+
+        private readonly bool rememberValues;
+
+        // The values last given to SetText and SetChoice, by control id. Both stay empty unless
+        // rememberValues is set.
+        private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+        private readonly Dictionary<int, int> choices = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Creates a view whose GetText and GetChoice always return the same fixed answers.
+        /// </summary>
+        public DebugArmcoreView()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that can give back the values set on its controls.
+        /// </summary>
+        /// <param name="rememberValues">
+        /// When true, GetText and GetChoice return the value last passed to SetText and SetChoice
+        /// for the same control, and log it. Text and choice are independent of each other, and
+        /// neither is checked against the contents of the control. When false, both getters return
+        /// their fixed answers.
+        /// </param>
+        public DebugArmcoreView(bool rememberValues)
+        {
+            this.rememberValues = rememberValues;
+        }
+
         public void Reset()
         {
             LogAction("Reset");
+
+            // Back to the state after construction: no control has a remembered value.
+            texts.Clear();
+            choices.Clear();
         }
 
         public void BeginFlushing()
@@ -69,25 +108,59 @@
         public void SetText(int controlId, string text)
         {
             LogAction(controlId, String.Format("SetText - \"{0}\"", text));
+
+            if (!rememberValues)
+                return;
+
+            // A null text is not stored, so that GetText never returns null.
+            if (text == null)
+                texts.Remove(controlId);
+            else
+                texts[controlId] = text;
         }
 
         public void SetChoice(int controlId, int choice)
         {
             LogAction(controlId, String.Format("SetChoice - \"{0}\"", choice));
+
+            if (rememberValues)
+                choices[controlId] = choice;
         }
 
         public string GetText(int controlId)
         {
-            // The answer does not depend on controlId or on any earlier SetText, because no state
-            // is kept.
-            LogAction(controlId, "GetText");
-            return "";
+            if (!rememberValues)
+            {
+                // The answer does not depend on controlId or on any earlier SetText, because
+                // nothing is remembered in this mode.
+                LogAction(controlId, "GetText");
+                return DefaultText;
+            }
+
+            // A failed TryGetValue sets text to null, so the default is assigned afterwards.
+            string text;
+            if (!texts.TryGetValue(controlId, out text))
+                text = DefaultText;
+
+            LogAction(controlId, String.Format("GetText - \"{0}\"", text));
+            return text;
         }
 
         public int GetChoice(int controlId)
         {
-            LogAction(controlId, "GetChoice");
-            return -1;
+            if (!rememberValues)
+            {
+                LogAction(controlId, "GetChoice");
+                return DefaultChoice;
+            }
+
+            // A failed TryGetValue sets choice to 0, which could be a real choice.
+            int choice;
+            if (!choices.TryGetValue(controlId, out choice))
+                choice = DefaultChoice;
+
+            LogAction(controlId, String.Format("GetChoice - \"{0}\"", choice));
+            return choice;
         }
 
         public void SetState(int controlId, ControlState state)
@@ -101,6 +174,7 @@
             foreach (KeyValuePair<int, string> record in dict)
                 result += String.Format("({0}; {1}),", record.Key, record.Value);
             LogAction(controlId, "Filling control with [" + result + "]");
+            ForgetChoice(controlId);
             return true;
         }
 
@@ -149,6 +223,7 @@
                     ""));
 
             LogAction(controlId, result);
+            ForgetChoice(controlId);
             return true;
         }
 
@@ -163,7 +238,17 @@
             // The initor is formatted with its own ToString, so the log shows only what that
             // returns.
             LogAction(controlId, String.Format("Initing tree with {0}", initor));
-            return true;
+            ForgetChoice(controlId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered choice of a control that has just been filled with new entries,
+        /// because the choice was made among the old ones. Does nothing if there is none.
+        /// </summary>
+        private void ForgetChoice(int controlId)
+        {
+            choices.Remove(controlId);
         }
 
         private void LogAction(string message)
